The enable checkbox on the queue page can show the wrong state. Enable on the queue view model reads its value from the queue settings, but listeners hear about a change only when it goes through Enable itself. If the settings are enabled or disabled directly, or the settings view model is replaced, Enable returns a new value and nobody is told. Please make Enable announce its change in those cases too, so the page matches what will be saved. Setting Enable itself must still give one notification, after the data link is marked as modified.

Enable has no state of its own. Its getter returns Config?.IsEnable ?? false, so the truth lives in the settings view model and this class only passes it on. That works for anyone who asks for the value, but a WPF binding asks once and then waits for a notification. The question is therefore who raises that notification, and when.

At present it comes from one place, the Enable setter. It compares the value with Config.IsEnable, writes it to Config, sets IsModify on the data link view model and calls OnPropertyChanged("Enable"). A write that goes straight to Config.IsEnable never passes through here. Config itself is a plain auto-property with a public setter, so swapping in another settings view model is just as silent.

This matters because the queue view builds its enable control over this view model with the name Enable, while the other settings are bound to the Config object directly. So two routes lead to the same flag, and only one of them tells the control. I infer that any code holding Config can use the other route; which code does so today still has to be checked.

Take Config.IsEnable at false with the control unchecked, and let something set Config.IsEnable to true. Under the present lines Enable now returns true, but no Enable notification is raised and the control stays unchecked. If the user then ticks it, the setter receives true, finds it equal to Config.IsEnable and does nothing. Under the new lines the write to Config reaches OnConfigPropertyChanged, which raises Enable once, and the control refreshes without the user touching it.

The cure is to let this class listen to Config. I turn Config into a property with a backing field whose setter detaches the handler from the old instance and attaches it to the new one. I considered keeping a second copy of the flag here and comparing it on demand, but that creates two sources of truth and still needs a trigger. Asking every writer of Config.IsEnable to go through Enable is no better, since it relies on discipline in code elsewhere.

The subscription goes through a cast to INotifyPropertyChanged. The settings view model is used as a WPF binding source and probably implements that interface through its base class, but the lines I work in do not prove it. With the cast, a settings object that lacks the interface is simply not watched, and Enable then behaves as it does now for direct writes. I also expect the settings view model to raise its notification under the name IsEnable, which is worth confirming; nameof at least keeps my comparison tied to the real member. An empty or null property name conventionally means that everything may have changed, so the handler treats that as a reason to announce Enable as well.

Listening brings a new risk, which is double notification. Take Enable = true while Config.IsEnable is false. Today that gives one Enable notification, raised after IsModify is set. With a naive handler, the write to Config would raise Enable from inside the Config setter, before this setter marks the link, and then the setter would raise it again. The _isSettingEnable flag suppresses the forwarded one, so the sequence remains write, mark the link as modified, notify once. The flag is cleared in a finally block, so an exception from the Config setter still propagates as before and does not leave the handler muted for good.

Replacing Config needs its own check, because a new instance does not raise IsEnable merely by being assigned. The setter remembers Enable before the swap and compares it afterwards. Going from a Config with IsEnable true to one with false raises Enable once; going from true to true raises nothing. Assigning null to an enabled view model counts as a change to false, because the getter falls back to false. Assigning the same instance returns at once, so the handler can never be attached twice.

Construction is the case where I want silence. The constructor calls LoadModel, which presumably assigns Config for the first time, and no view can be listening by then. The _isLoaded flag is set only after that call, and it is tested first in the condition, so during construction the new Config's IsEnable is not even read. That keeps construction free of a notification it does not raise today, and of an early read on a settings object that may not have much behind it.

Some things stay deliberately out. The handler does not set IsModify, because a notification from Config says only that the value moved, not that the user edited it; marking the link on a direct write is for whoever makes that write. I also do not raise a notification for Config itself. The view takes Config as a fixed binding source, so such a notification would not move its other fields to a new instance, and that is a separate question from Enable telling the truth.

A test should subscribe to PropertyChanged on the queue view model and count the Enable notifications. Setting Config.IsEnable directly to the opposite value should give one, and setting Enable to the opposite value should give exactly one, with IsModify already true when it arrives. Replacing Config should give one when the flag differs and none when it is equal. After a replacement, changing IsEnable on the old instance should give none, which pins down that the handler is detached.

@@ -20,11 +20,45 @@
     {
         private readonly GroupLink _queueLink;
         private readonly DataLinkViewModel _dataLinkViewModel;
+        private QueueConfigViewModel _config;
+        // True while Enable itself writes to Config, so that write is announced only once.
+        private bool _isSettingEnable;
+        // False until the constructor has loaded the model; no view can be listening before that.
+        private bool _isLoaded;
 
         /// <summary>
         /// 信息
         /// </summary>
-        public QueueConfigViewModel Config { get; set; }
+        public QueueConfigViewModel Config
+        {
+            get { return _config; }
+            set
+            {
+                if (ReferenceEquals(_config, value))
+                {
+                    return;
+                }
+
+                var wasEnable = Enable;
+                var oldConfig = _config as INotifyPropertyChanged;
+                if (oldConfig != null)
+                {
+                    oldConfig.PropertyChanged -= OnConfigPropertyChanged;
+                }
+                _config = value;
+                var newConfig = _config as INotifyPropertyChanged;
+                if (newConfig != null)
+                {
+                    newConfig.PropertyChanged += OnConfigPropertyChanged;
+                }
+
+                // The new instance may hold another state than the one last shown.
+                if (_isLoaded && Enable != wasEnable)
+                {
+                    OnPropertyChanged(nameof(Enable));
+                }
+            }
+        }
 
         /// <summary>
         /// 队列树表格视图模型
@@ -40,6 +74,7 @@
             get
             {
                 // Reads through to Config.IsEnable; it reports false while Config is null.
+                // Config is watched, so a change made there is announced here as Enable.
                 return Config?.IsEnable ?? false;
             }
             set
@@ -50,9 +85,17 @@
                 {
                     if (value != Config.IsEnable)
                     {
-                        Config.IsEnable = value;
+                        _isSettingEnable = true;
+                        try
+                        {
+                            Config.IsEnable = value;
+                        }
+                        finally
+                        {
+                            _isSettingEnable = false;
+                        }
                         _dataLinkViewModel.IsModify = true;
-                        OnPropertyChanged("Enable");
+                        OnPropertyChanged(nameof(Enable));
                     }
                 }
             }
@@ -69,6 +112,7 @@
             Model = queueLink;
             _dataLinkViewModel = dataLinkViewModel;
             LoadModel();
+            _isLoaded = true;
         }
 
         /// <summary>
@@ -96,5 +140,23 @@
             Config.SaveModel();
             QueueTreeDataGridViewModel.SaveModel();
         }
+
+        /// <summary>
+        /// 配置的启用状态变化时，同步通知Enable
+        /// </summary>
+        private void OnConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The Enable setter raises its own notification once its write is complete.
+            if (_isSettingEnable)
+            {
+                return;
+            }
+
+            // An empty property name means that every property of Config may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(QueueConfigViewModel.IsEnable))
+            {
+                OnPropertyChanged(nameof(Enable));
+            }
+        }
     }
 }
